Add-on code can react when a user-defined object is created or updated, but nothing announces that one was removed, so listeners keep treating it as present. Provide a matching in-process notification, carrying its code and stored name, whenever a removal really happens.

Today `Remove` loads the object with `GetByKey`, asks the SDK to remove it, and on success drops the code from `_cachedUdos` and sets `metadataChanges`. The caller learns of the removal through that flag, but nobody else does. The class does have an `UdoUpdated` event with its own delegate, and the add-on's main class subscribes to both `UdoAdded` and `UdoUpdated`. Anything such a subscriber maintains per object can therefore go stale after a removal, with no signal to correct it.

I add a third static event, `UdoRemoved`, beside the existing ones. Reusing `UdoUpdated` would be less work, but a subscriber could not tell a changed object from a deleted one, and existing handlers would start firing for a case they do not expect. The delegate takes the uid and the name directly, because two strings are all a listener needs here and a separate arguments class would add little. The class comment speaks of "both events", so that wording has to change too.

The name has to be read before the SDK's `Remove` call, since I do not want to rely on the object's fields once its record is gone. It is the name held by the loaded SDK object, which may be spelled differently from the title an add-on originally passed; the event comment says so. The event is raised last, after the cache entry is dropped and the flag is set, so a handler that checks for the code finds it already gone. A refused removal still throws `UdoException` before reaching that point, and a uid that `GetByKey` does not find raises nothing.

Take `Remove("TST_GONE", ref changes)` on an existing object. Under the present lines the entry disappears and `changes` becomes true, silently. Under the new lines the same happens, and then `UdoRemoved` fires once with "TST_GONE" and the stored name. Calling it again for the now missing code fires nothing and leaves `changes` as it was. A test should pin down both calls, plus the cache no longer holding the code inside the handler.

@@ -20,7 +20,7 @@
 namespace SBO.DI.Metadata
 {
     /// <summary>
-    /// Holds only static members, so the cache and both events are shared by every caller in the
+    /// Holds only static members, so the cache and all events are shared by every caller in the
     /// process.
     /// </summary>
     public abstract class UserDefinedObjects
@@ -43,6 +43,13 @@
         /// </summary>
         internal static event UdoUpdatedDelegate UdoUpdated;
         internal delegate void UdoUpdatedDelegate(UdoUpdatedEventArgs e);
+        /// <summary>
+        /// Raised by Remove after the SDK has removed the UDO and the cache entry is gone; a uid
+        /// that is not found raises nothing. The name is the one stored in the database, which can
+        /// differ from the title the add-on passed when it created the UDO.
+        /// </summary>
+        internal static event UdoRemovedDelegate UdoRemoved;
+        internal delegate void UdoRemovedDelegate(string uid, string name);
 
         /// <summary>
         /// The first call loads the cache from the database; the uid match ignores case.
@@ -605,6 +612,10 @@
                 var userTable = (UserObjectsMD)Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserObjectsMD);
                 if (userTable.GetByKey(uid))
                 {
+                    // Read before the removal, while the SDK object still holds the stored
+                    // definition.
+                    var name = userTable.Name;
+
                     // A non-zero return means the SDK refused the removal; the cache is left
                     // unchanged in that case.
                     if (userTable.Remove() != 0)
@@ -617,6 +628,9 @@
                         // removal ignores case.
                         _cachedUdos?.Remove(uid);
                         metadataChanges = true;
+
+                        // Raised last, so handlers already see the cache without the removed UDO.
+                        UdoRemoved?.Invoke(uid, name);
                     }
                 }
             }
